Hash entries only recognise a SHA1 or MD5 value when it is typed as one unbroken run of hex digits. Many tools print hashes byte by byte, with spaces, colons or hyphens between the pairs, and pasted text often carries stray blanks at the ends. Such values are refused as invalid, so people have to clean them by hand. Please accept these notations and keep the hash in its usual unbroken upper-case form, so the same hash always reads the same. Searching with a separated fragment should find it too. Text that is not such a hash must stay as given, with no type.

The cause sits in ValidateAndSetNewValue. For the Value column it hands the raw text straight to GetHashType, which tries two anchored patterns: exactly 40 hex digits for SHA1 and exactly 32 for MD5. Nothing between the caller and those patterns allows for the way a hash is often written. One colon or one leading space makes both patterns fail, the type becomes None, and the text is stored as it came.

Take d4:1d:8c:d9:8f:00:b2:04:e9:80:09:98:ec:f8:42:7e. It holds 16 pairs, so 32 digits, but with 15 colons it is 47 characters long. Under the present code HashType is None and Value returns the colon form unchanged. The same digits without colons give MD5 and D41D8CD98F00B204E9800998ECF8427E. I want both inputs to end in that second state, because they name the same hash.

The obvious shortcut is to strip every space, colon and hyphen and count what remains. I reject it because of GUIDs. 3F2504E0-4F89-11D3-9A0C-0305E82C3301 also contains 32 hex digits, so a blind strip would turn a value that is refused today into an accepted MD5. In a list that identifies applications, a silent misreading of that kind is worse than a refusal. So I demand the byte notation itself: two digits, a separator, two digits, and so on to the end. The GUID fails at its third character, where a separator would have to stand, and keeps type None and its original text.

I also require the same separator throughout, which a back reference to the first captured one expresses cheaply. A string that mixes colons and spaces is more likely damaged than deliberate, and refusing it is what happens today anyway. The new pattern does not count pairs. Once the digits are joined, the existing SHA1 and MD5 patterns decide by length, so the two permitted lengths stay defined in one place. A separated text of 15 or 17 pairs therefore still comes out as None.

Blanks at the ends are a separate matter from separators, and I trim them before looking at the notation. That lets a plain 40-digit hash with a space in front be recognised, which it is not now. It also tidies a small oddity: in .NET the dollar anchor matches before a final line feed as well, so a 32-digit value followed by a line feed is already typed MD5 today, and the line feed is stored along with it. After trimming, the stored value is only the digits.

What must not move is the treatment of unrecognised text. The cleaned form is used only if it classifies as a hash; otherwise Value receives the argument itself, untrimmed and in its own case. A string of three blanks trims to nothing, classifies as None and is stored as three blanks, exactly as before. A 31-digit string keeps its lower case. The early return for null or empty input stays ahead of all this, so the trim never meets a null.

I consider putting the tolerance into GetHashType instead, since it is where the classification happens. But it is public and returns only a type. Code that asks it about a piece of text and then keeps that text would start to hold separated strings labelled SHA1 or MD5. Leaving it strict avoids that, and the setter, which can change the text as well as the type, does the joining first. The price is that GetHashType and Value now differ on separated input, so I state that in a comment on the method. Whether any screen checks text with GetHashType before assigning it still has to be checked; if one does, it goes on refusing what it refuses today.

Storing one canonical form matters beyond display. The program builds a HashSet of entries with HashEntryValueOnlyComparer, and two notations of one hash should fall together there. They do if the setter has already reduced both to the same string, with no work in the comparers. Keeping the notation the user typed would need a second field and would bring back the question of which of the two is compared.

Once values are always unbroken, the search has to follow. Matches looks for the term inside Value with an ordinal, case-insensitive IndexOf, so the term "8c d9" finds nothing in D41D8CD98F00B204E9800998ECF8427E. Someone who pastes a separated hash and then searches with part of the same text would conclude that the entry is gone. With the separators taken out, the term becomes "8cd9" and is found at index 4.

A search term needs a looser pattern than a full value, because it may be cut anywhere or still be in the middle of typing. I allow one or two digits at the start and none to two at the end, so "8f 0" becomes "8f0" and "d4:" becomes "d4". At least one digit has to come first. Otherwise a lone space would shrink to an empty string, and IndexOf would then report a hit in every entry, where today that term finds nothing. Terms without a separator reach IndexOf untouched. The joining is evaluated only after the null-or-empty test, so a null term is still safe.

Existing results should hold for search. A recognised value consists of hex digits, so a term containing a space, colon or hyphen cannot match it at present, and no hit is lost by rewriting such a term. IsValid still guards the whole expression, which probably means unrecognised entries are left out of the search as before.

A test should pin down the colon, space and hyphen forms for both hash lengths, each giving the type and the unbroken upper-case value. It should also cover blanks at both ends, the hyphenated GUID, mixed separators and a wrong number of pairs, the last three keeping their text and type None. For Matches I would check "8c d9", "8f 0" and "d4:" as hits, and a single space as a miss.

@@ -1,7 +1,8 @@
 /*
  * Defines a single hash identifier row and two equality comparers for it. Assigning Value
- * classifies the text as SHA1 or MD5 by its length and hex digits, and uppercases recognized
- * hashes; unrecognized text is kept as given, with type None. Equality comes in three forms: the
+ * classifies the text as SHA1 or MD5 by its length and hex digits. Surrounding blanks and
+ * separators between the bytes are accepted; recognized hashes are stored without them, in upper
+ * case. Unrecognized text is kept as given, with type None. Equality comes in three forms: the
  * static Equals compares values only, AreValuesEqual also compares the description, and the
  * instance Equals prefers the database index when both entries have one.
  */
@@ -68,6 +69,22 @@
 		/// </summary>
 		private static readonly Regex _sha1Regex = new Regex("^[0-9a-fA-F]{40}$");
 		private static readonly Regex _md5Regex = new Regex("^[0-9a-fA-F]{32}$");
+
+		/// <summary>
+		/// A hash written byte by byte: pairs of hex digits, all separated by the same space, colon
+		/// or hyphen, which is group 1. The number of pairs is left to the two patterns above, once
+		/// the digits are joined. Requiring pairs keeps a hyphenated GUID, which also has 32 hex
+		/// digits, from being taken for an MD5.
+		/// </summary>
+		private static readonly Regex _separatedHashRegex =
+			new Regex(@"^[0-9a-fA-F]{2}([ :-])(?:[0-9a-fA-F]{2}\1)*[0-9a-fA-F]{2}$");
+
+		/// <summary>
+		/// A fragment of such a hash, as used in a search: the first and last bytes may be cut. It
+		/// has to start with a digit, so that a lone separator is never reduced to an empty term.
+		/// </summary>
+		private static readonly Regex _separatedTermRegex =
+			new Regex(@"^[0-9a-fA-F]{1,2}([ :-])(?:[0-9a-fA-F]{2}\1)*[0-9a-fA-F]{0,2}$");
 		#endregion
 
 		#region Properties
@@ -82,7 +99,8 @@
 			}
 			set
 			{
-				// Setting Value routes through column 0 of the CSV validation logic.
+				// Setting Value routes through column 0 of the CSV validation logic. A recognized
+				// hash reads back as unbroken upper-case digits, whatever notation was assigned.
 				ValidateAndSetNewValue(value, 0);
 			}
 		}
@@ -153,12 +171,15 @@
 				return;
 			EColumn column = (EColumn)attributeIndex;
 			if (column == EColumn.Value) {
-				_HashType = GetHashType(value);
-				_Value = value;
-				// Example: a 32-character lower-case hex string is typed MD5 and stored in upper
-				// case. A 31-character one stays as typed, with type None.
+				string hash = JoinBytes(value.Trim(), _separatedHashRegex);
+				_HashType = GetHashType(hash);
+				// Example: 32 lower-case hex digits, unbroken or as 16 pairs separated by colons,
+				// are typed MD5 and stored unbroken in upper case. A 31-character string stays as
+				// typed, blanks included, with type None.
 				if (_HashType != EHashType.None)
-					_Value = _Value.ToUpperInvariant();
+					_Value = hash.ToUpperInvariant();
+				else
+					_Value = value;
 			}
 		}
 
@@ -171,6 +192,22 @@
 			return Valid;
 		}
 
+		/// <summary>
+		/// Removes the separators from text written in the given separated form, whose group 1 is
+		/// the separator. Any other text is returned unchanged.
+		/// </summary>
+		private static string JoinBytes(string text, Regex separatedForm)
+		{
+			Match match = separatedForm.Match(text);
+			if (!match.Success)
+				return text;
+			return text.Replace(match.Groups[1].Value, string.Empty);
+		}
+
+		/// <summary>
+		/// Classifies unbroken hex digits only. Text with separators between the bytes gives None
+		/// here; assigning it to Value joins the digits first.
+		/// </summary>
 		public static EHashType GetHashType(string hash)
 		{
 			if (!string.IsNullOrEmpty(hash)) {
@@ -222,11 +259,15 @@
 			XmlUtils.WriteAttribute(this, "Description", Description, w);
 		}
 
+		/// <summary>
+		/// Searches the value ignoring case. A term with separators between its bytes, such as
+		/// "8c d9", is joined first, because recognized hashes are stored without separators.
+		/// </summary>
 		public bool Matches(string searchTerm)
 		{
 			return (IsValid()
 			   && (string.IsNullOrEmpty(searchTerm)
-				   || (Value.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) != -1)));
+				   || (Value.IndexOf(JoinBytes(searchTerm, _separatedTermRegex), StringComparison.OrdinalIgnoreCase) != -1)));
 		}
 
 		public override void Clear()
